The NavMesh Destination node gives each agent the computed target position exactly as it stands. When that position comes from a target object plus an offset, or from a vector value, it can easily lie beside or above the walkable surface, and the schematic author has no way to ask for a nearby walkable spot instead. Let authors choose, per node, to send agents to the closest point on the NavMesh that suits the moving agent, within a search distance they set. If no such point exists, the position should be used as it is today. Existing schematics must behave as before.

The node computes a destination in one of two ways and passes the result straight to the agent. In object mode it takes the target's transform and the offset through localSpace.GetOffsetPosition. In position mode it resolves the vector value against the moving object's transform through localPosition.GetPosition. In both cases the outcome goes directly into agent.SetDestination, and the value that call returns is ignored. Nothing in between asks whether the point has anything to do with the NavMesh.

That is awkward because both sources are indifferent to walkable ground. An offset of a few units can push the point into a wall, over a ledge or above the floor, and a vector typed into the node or read from a variable is just as blind. What the agent does with such a point is then left to the engine, and the author has no control over how far away a substitute may be. A node whose whole job is to drive NavMesh agents is the natural place to offer that control.

I want a switch on the node, off by default, together with a maximum distance. When it is on, the computed position is replaced by the nearest NavMesh point within that distance. UnityEngine.AI, which the file already relies on for its agents, has NavMesh.SamplePosition for exactly this, so I need no geometry of my own. The sampling sits in one private method that both branches call, so object mode and position mode cannot drift apart.

The search has to fit the agent that is moving. A plain search over every area could return a point on a surface this agent may not enter, or on a mesh baked for another agent type. I therefore fill a NavMeshQueryFilter with the agent's own agentTypeID and areaMask. Since the filter is built from the agent at hand, two movers in one run with different masks may correctly receive different points for the same target.

When sampling finds nothing, there are two sensible answers: skip the assignment, or use the raw position. Object mode already leaves the destination alone when targetObj is null, so skipping has some precedent. Still, a missing target and a target that is merely far from the mesh are different situations, and silently skipping would leave the agent walking to its old goal. Falling back to the unmodified position means the switch can only refine a destination and never suppress one. I state that in the help text so the author knows what to expect.

Take position mode with a resolved position of (0, 0, 4) on flat ground whose NavMesh ends at z = 3. Today SetDestination receives (0, 0, 4). With the switch on and the default distance of 2, the nearest walkable point is one unit away, so the agent receives approximately (0, 0, 3), give or take the height at which the mesh was baked. If the position is (0, 0, 9) instead, the edge is six units away, sampling finds nothing, and SetDestination receives (0, 0, 9) just as it does now.

The distance is a SchematicFloat, so it can come from a variable and may turn out to be zero or negative. No search makes sense with such a radius, so the method skips sampling and returns the position it was given. The distance is read only when the switch is on, once for each agent that is assigned a destination. I give the field a starting value of 2 so that a node built in code with only the switch turned on does not run into an empty field.

Compatibility rests on the default. With the switch off, the helper returns its argument untouched, and SetDestination gets the same vector as before. The scene tests build this node in code with a position of (0, 0, 4) and a speed of 2 and set nothing about sampling, so they keep the direct route. Stored schematics have no entry for the new settings and should probably just keep the field defaults, though loading an older one is worth checking.

There is a limit I accept. The nearest point is nearest in a straight line, not along a path, so a generous distance can pick a spot on a separate island or on the floor below. Calculating a path to every candidate would be heavier and would turn a simple option into a search policy. The help text for the distance advises keeping it small, which is the practical remedy.

A test should pin down four cases: the switch off passes the raw position, a point just off the mesh is moved onto it, a point beyond the distance stays raw, and a distance of zero stays raw as well. One case with an offset from a target object would confirm that the other branch goes through the same step. A further case with a restricted areaMask would show that a closer but forbidden area is passed over. The comment in the object branch also has to change, because it says the destination is simply the transform plus the offset.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Sets a destination on each selected object's agent in turn. The list, target, index, delay
 	/// and center fields carry one run from Execute through its chain of Continue calls, so a new
-	/// Execute resets them before reuse.
+	/// Execute resets them before reuse. Destinations can optionally be moved to the nearest point
+	/// on the NavMesh.
 	/// </summary>
 	[EditorHelp("NavMesh Destination", "Sets the destination of a NavMesh agent or stop the agent.",
 				"")]
@@ -130,6 +131,30 @@
 		/// </summary>
 		[EditorLayout(endCheckGroup = true)]
 		public LocalSpace localPosition = new LocalSpace(false);
+
+		/// <summary>
+		/// When set, each destination is moved to the nearest NavMesh point before it is assigned.
+		/// When off, the agent receives the computed position unchanged.
+		/// </summary>
+		[EditorInfo(separator = true, titleLabel = "NavMesh Position")]
+		[EditorHelp("Snap To NavMesh",
+			"Use the point on the NavMesh nearest to the target position as destination.\n" +
+			"Only areas that can be used by the moving agent are considered.\n" +
+			"If no point is found within the maximum distance, the target position is used unchanged.",
+			"")]
+		public bool snapToNavMesh = false;
+
+		/// <summary>
+		/// Search radius around the computed position. It is evaluated again for each agent that
+		/// receives a destination.
+		/// </summary>
+		[EditorHelp("Max Distance",
+			"The maximum distance between the target position and the point on the NavMesh.\n" +
+			"Keep this small, a large distance can find points on other floors or separated areas.\n" +
+			"The target position is used unchanged if this is 0 or less.",
+			"")]
+		[EditorLayout("snapToNavMesh", true, endCheckGroup = true, autoInit = true)]
+		public SchematicFloat snapDistance = new SchematicFloat(2.0f);
 
 		/// <summary>
 		/// Pooled list of moving objects for the current run. It is null between runs.
@@ -294,15 +319,17 @@
 						if(targetObj != null)
 						{
 							// Destination is the target transform plus offset, interpreted
-							// according to localSpace.
-							agent.SetDestination(localSpace.GetOffsetPosition(targetObj.transform, offset));
+							// according to localSpace, and then optionally snapped to the NavMesh.
+							agent.SetDestination(GetNavMeshPosition(schematic, agent,
+								localSpace.GetOffsetPosition(targetObj.transform, offset)));
 						}
 					}
 					else
 					{
 						// position is evaluated afresh here, relative to this moving object's
 						// transform through localPosition.
-						agent.SetDestination(localPosition.GetPosition(list[index].transform, position.GetValue(schematic)));
+						agent.SetDestination(GetNavMeshPosition(schematic, agent,
+							localPosition.GetPosition(list[index].transform, position.GetValue(schematic))));
 					}
 
 					// Runs after SetDestination, so an agent halted by NavMeshStopAgentNode
@@ -377,6 +404,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the NavMesh point nearest to the destination when snapToNavMesh is on. The
+		/// destination itself is returned when the option is off or no point is within range.
+		/// </summary>
+		private Vector3 GetNavMeshPosition(Schematic schematic, NavMeshAgent agent, Vector3 destination)
+		{
+			if(snapToNavMesh)
+			{
+				float distance = snapDistance.GetValue(schematic);
+
+				if(distance > 0.0f)
+				{
+					// Limits the search to surfaces this agent can actually use.
+					NavMeshQueryFilter filter = new NavMeshQueryFilter();
+					filter.agentTypeID = agent.agentTypeID;
+					filter.areaMask = agent.areaMask;
+
+					NavMeshHit hit;
+					if(NavMesh.SamplePosition(destination, out hit, distance, filter))
+					{
+						return hit.position;
+					}
+				}
+			}
+
+			return destination;
 		}
 
 		/// <summary>
